The legacy server settings document is meant to go away 90 days after it has been migrated, but its age is looked at only while the server starts. A server that starts on day 70 and then runs for months keeps the outdated document until someone restarts it. We want the document deleted once the 90 days are over, also on a server that stays up, give or take a day. Startup must not wait for this, a failed attempt while running must be tried again, and stopping the server must end any pending work cleanly.

The end of `StartAsync` compares `MigratedUtcDate` plus 90 days with the current time and deletes the legacy `ServerSettings` document if that moment has passed. If it has not passed, the method returns `StartupServiceStartResult.OK` and nothing looks at the stamp again. `StopAsync` has nothing to stop and returns a finished task. So the retention period is really "90 days, and then the next restart", and for a server process that can be a long time.

Take a document stamped 1 March 2024 at 00:00 UTC. It expires on 30 May 2024 at 00:00. If the server starts on 10 May at 08:00, the comparison is false, the method returns, and the document is still there in August if nobody restarts. With the new code the same start leaves a wait running that looks at the clock about once a day at 08:00. The check on 29 May finds the expiry still ahead, and the one on 30 May finds it eight hours past and deletes the document. A start on 15 June behaves the same before and after: the comparison is true and the deletion is awaited inside `StartAsync`.

The service already has a start and a stop method, so the natural place for the wait is here: start it when the document is not yet due and end it in `StopAsync`. The alternative is a general scheduler, but I know of none from this code, and a single one-off deletion does not justify bringing one in. I keep the immediate deletion at startup as it is, including that a failure there surfaces from `StartAsync`, because nothing about that path is wrong.

A single `Task.Delay` up to the expiry looks simpler but does not work. Ninety days is 7,776,000,000 milliseconds, more than `Task.Delay` accepts, so a freshly migrated document would make it throw. Short waits of one day avoid that limit. They also compare against the wall clock each time, so a corrected system clock or a machine that sleeps only shifts the deletion to the next check. Being up to a day late does not matter against a 90-day period.

The wait must not use the token passed to `StartAsync`. That token probably covers only the startup phase, and tying the wait to it could either end it early or leave it with no way to be stopped. The service therefore owns a `CancellationTokenSource` whose token goes to the wait, and the startup token keeps its present role for the deletion done during start. `StartAsync` assigns the task without awaiting it, and because the first thing the wait does is an asynchronous delay, startup is not held up.

A failure in the background needs a decision, since nobody awaits the task until the server stops. If the deletion throws while the server is running, I let the loop carry on, so the next daily check tries again; the document is only a leftover by then and does no harm for another day. The exception filter lets exceptions through once cancellation is requested, so a stop during a deletion ends the loop instead of going round again.

`StopAsync` cancels the source and then waits for the loop to finish, so a deletion under way is not simply abandoned. I use `Task.WhenAny` with an infinite delay on the stop token, for two reasons. It does not rethrow the cancellation that the loop normally ends with, and it returns as soon as the caller's stop token fires, even if the database is slow to respond. If no wait was ever started, the task field holds a completed task and stopping is immediate, as it is today. The source has no timer and no linked tokens, so I leave it undisposed rather than risk disposing it under a deletion that outlasts the stop token.

One thing still has to be checked outside this class: whether anything holds on to the legacy document while the server runs. The startup path already deletes it in a process that then goes on running, so the rest of the program probably copes with its absence, but the deletion can now also happen in the middle of normal work. The class comment says the deletion happens on a later start, which is no longer the whole story, so it has to describe the daily check too.

Tests should pin down that a document past its 90 days is deleted before `StartAsync` completes, and that a younger one is untouched when `StartAsync` returns. `StopAsync` should complete without throwing both with a pending wait and when none was started. The retry and the eventual deletion are harder to test because the one-day interval and `DateTime.UtcNow` are fixed in the class; I accept that rather than widen the constructor for it.

@@ -2,8 +2,8 @@
  * A startup service copies the single legacy ServerSettings document into global-scope app
  * settings once. It first checks that a document exists and whether it has a migration stamp. An
  * unstamped document is converted by the extension method and merged into global settings, and the
- * stamp is then saved. On any later start, a stamp older than 90 days causes the legacy document
- * to be deleted.
+ * stamp is then saved. A stamp older than 90 days causes the legacy document to be deleted, either
+ * during start or, on a server that keeps running, by a daily check that StopAsync ends.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,11 @@
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly DocumentDatabase _documentDatabase;
     private readonly IServerSettingsService _serverSettingsService;
+
+    // Task.Delay cannot span 90 days in one call, so the wait is cut into daily checks.
+    private static readonly TimeSpan DeletionCheckInterval = TimeSpan.FromDays(1);
+    private readonly CancellationTokenSource _deletionCancellation = new CancellationTokenSource();
+    private Task _deletionTask = Task.CompletedTask;
 
     public MigrateFromServerSettingsToGlobalAppSettingsService(GlobalAppSettings globalAppSettings, 
         DocumentDatabase documentDatabase, IServerSettingsService serverSettingsService)
@@ -54,19 +59,29 @@
         }
 
         // Delete after 3 months
-        if (serverSettings.MigratedUtcDate.Value.AddDays(90) < DateTime.UtcNow)
+        DateTime expiresUtcDate = serverSettings.MigratedUtcDate.Value.AddDays(90);
+        if (expiresUtcDate < DateTime.UtcNow)
         {
             // Reached only once the stamp is more than 90 days old. Until then the legacy document
             // is kept, even though it has already been migrated.
             await _documentDatabase.DeleteAsync<ServerSettings>(DocumentQuery.All, cancellationToken).ConfigureAwait(false);
         }
+        else
+        {
+            // Not awaited, and not given the startup token, because the wait outlives the startup.
+            _deletionTask = DeleteServerSettingsWhenExpiredAsync(expiresUtcDate, _deletionCancellation.Token);
+        }
 
         return StartupServiceStartResult.OK;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
-        return Task.FromResult(0);
+        _deletionCancellation.Cancel();
+
+        // WhenAny does not rethrow the cancellation of the wait, and cancellationToken limits how
+        // long a deletion that is under way can hold up the stop.
+        await Task.WhenAny(_deletionTask, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
     }
     
     /// <summary>
@@ -80,4 +95,31 @@
         await updater.CommitAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Checks once a day whether the legacy document has expired and deletes it when it has. Ends
+    /// after a successful deletion or when the token is cancelled.
+    /// </summary>
+    private async Task DeleteServerSettingsWhenExpiredAsync(DateTime expiresUtcDate, CancellationToken cancellationToken)
+    {
+        bool deleted = false;
+        while (!deleted)
+        {
+            await Task.Delay(DeletionCheckInterval, cancellationToken).ConfigureAwait(false);
+            if (expiresUtcDate >= DateTime.UtcNow)
+            {
+                continue;
+            }
+
+            try
+            {
+                await _documentDatabase.DeleteAsync<ServerSettings>(DocumentQuery.All, cancellationToken).ConfigureAwait(false);
+                deleted = true;
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The document is only a leftover by now, so the next daily check tries again.
+            }
+        }
+    }
+
 }
